The settings controls on the level select screen only work in one direction. If the graphics mode, screen mode or one of the volumes changes anywhere other than its own control, the selector or slider keeps its old position, so the player sees a setting that is not in force and adjusts from the wrong starting point. Each control should always reflect the property it is bound to, both when it is set up and on later changes. The mode selectors should start from the property passed in. Following a change must never alter the property's value.

The settings observers bind a control to a reactive property, but the binding is really a copy at setup plus a one-way write. The slider observer assigns slider.value once, then subscribes to onValueChanged and writes the property. Its own comment admits that later property changes do not move the slider. The two selector observers have the same shape: they call selector.Set once, then use ObserveEveryValueChanged on Index to push selector.GetValue() into the property. Nothing listens to the property itself.

That matters because these are shared settings. The level select controller passes in properties held by the OutGameSettingsVO singleton, so any other code that reaches the singleton can change them while the screen is alive. I don't know of a specific place that does so today, but a reactive property invites it, and a control that silently disagrees with the setting is wrong however the change arises.

Take a volume at 0.8 with the slider seeded to 0.8. Other code sets the property to 0.2. Under the present lines the slider stays at 0.8, and a small nudge down to 0.75 makes the volume jump from 0.2 up to 0.75. With the property followed, the slider moves to 0.2 as soon as the property changes, and the next drag starts from there.

The selectors are slightly worse. Suppose the graphics mode is High and something sets the property to Low. The selector's Index has not moved, so it still holds High, and the player cannot simply confirm High, because the write depends on Index changing. They have to step away and back again. Once the property is followed, the selector is set to Low at once, and choosing High is an ordinary index change that gets written.

There is a second fault in the selector seeding. Both methods take a property as an argument, yet read the starting choice from the singleton. The poll also emits once at start and writes that choice, so a caller passing a different property would have its value overwritten with the singleton's. The controller passes the very same properties, so it gets the same starting choice either way. Seeding from the argument makes both directions agree on a single source, and I want that settled before adding a subscription that reads from the argument.

For the selectors I subscribe to the property, keep only values that differ from selector.GetValue(), and call selector.Set. This can't loop. When the player changes the selector, the poll writes the new value and the follower sees that the selector already holds it. When the property changes from outside, Set moves the index and the poll later writes back whatever the selector holds, which is the value the property already has, and a ReactiveProperty doesn't notify on an equal assignment. Because the poll reads GetValue() when it fires, two quick outside changes still settle on the last one.

The slider needs more care, because assigning slider.value raises onValueChanged synchronously and the slider clamps to its own range. With a range of 0 to 1 and an outside value of 1.5, a naive two-way binding would move the slider to 1, fire the event and write 1 into the property while its 1.5 notification is still going out. Later subscribers could then receive 1 followed by 1.5. So I hold a local flag while the slider is following and ignore slider events during that time: the slider shows 1 and the property keeps 1.5. SetValueWithoutNotify would be shorter, but it depends on the Unity version and would also skip any other listeners on the slider, so I prefer the flag.

Subscribing to a reactive property delivers its current value immediately. For the selectors the filter drops it, since they were just seeded from the same value. For the slider it assigns what the slider already holds, clamped the same way, so no event fires. Setup therefore still doesn't write a clamped volume back, which is worth preserving. I considered one generic helper for the two selectors, but EnumSelector may carry a type constraint I would have to match, and the two methods already mirror each other line for line, so I keep them parallel.

Lifetime matters more now. The existing slider subscription hangs off the slider's own event, while the new ones hang off properties that probably outlive the screen. They must be tied to the control with AddTo, as the neighbouring subscriptions are, or they would touch destroyed objects. It is worth checking that disposal also works when the settings dialog has never been opened. It also remains to be checked that the selector view redraws when the index moves through Set; it probably does, since it observes the selector.

A test should pin both directions. Setting a volume property to 0.2 moves the slider to 0.2, and moving the slider to 0.6 writes 0.6. Setting 1.5 on a slider with a maximum of 1 leaves the property at 1.5, with subscribers notified once. For each selector, changing the property should change GetValue() to match, a changed index should still reach the property after the poll, and a property unrelated to the singleton should keep its own value through setup.

@@ -1,8 +1,9 @@
 /*
  * Wires the level select screen to one shared KFLevelSelectState property. Clicks on menu buttons
  * push states, and separate subscribers show the matching menu and dialog, highlight the button
- * and set the title text. The settings observers seed selectors and sliders from stored values,
- * then write user changes back into reactive properties. Each subscription is tied either to a
+ * and set the title text. The settings observers seed selectors and sliders from the reactive
+ * properties they are given, write user changes back into them, and move the control again when
+ * a property changes from elsewhere. Each subscription is tied either to a
  * fresh "Observer" GameObject or to the component it drives, so it ends when that object is
  * destroyed.
  */
@@ -152,9 +153,9 @@
             var values = ((GraphicsQualityMode[]) System.Enum.GetValues(typeof(GraphicsQualityMode))).ToList();
             var selector = new EnumSelector<GraphicsQualityMode>();
             selector.SetValues(values);
-            // The starting choice comes from the OutGameSettingsVO singleton's stored mode, not
-            // from the property passed in.
-            selector.Set(SingletonMonoBehaviour<OutGameSettingsVO>.Instance.graphicsQualityModeReactiveProperty.Value);
+            // The starting choice comes from the property passed in, the same one that is written
+            // and followed below.
+            selector.Set(graphicsQualityModeReactiveProperty.Value);
 
             var names = new Dictionary<GraphicsQualityMode, string>()
             {
@@ -165,11 +166,20 @@
             selectorView.ObserveSelector(selector, names);
             // ObserveEveryValueChanged polls Index every frame, so a change made through the view
             // is copied into the property on the next frame. It also emits once at start, which
-            // writes the initial choice.
+            // writes the seeded choice back unchanged.
             selector.ObserveEveryValueChanged(s => s.Index)
                 .Subscribe(_ =>
                 {
                     graphicsQualityModeReactiveProperty.Value = selector.GetValue();
+                })
+                .AddTo(selectorView);
+            // The property can also change from elsewhere, and the selector then moves to the new
+            // mode. The poll above writes that same mode back, which raises no new notification.
+            graphicsQualityModeReactiveProperty
+                .Where(mode => mode != selector.GetValue())
+                .Subscribe(mode =>
+                {
+                    selector.Set(mode);
                 })
                 .AddTo(selectorView);
         }
@@ -182,9 +192,9 @@
             var values = ((ScreenMode[]) System.Enum.GetValues(typeof(ScreenMode))).ToList();
             var selector = new EnumSelector<ScreenMode>();
             selector.SetValues(values);
-            // Same pattern as the graphics observer: seeded from the OutGameSettingsVO singleton,
-            // polled each frame and copied into the screen mode property.
-            selector.Set(SingletonMonoBehaviour<OutGameSettingsVO>.Instance.screenModeReactiveProperty.Value);
+            // Same pattern as the graphics observer: seeded from the property passed in, polled
+            // each frame and copied back into it.
+            selector.Set(screenModeReactiveProperty.Value);
 
             var names = new Dictionary<ScreenMode, string>()
             {
@@ -198,6 +208,14 @@
                     screenModeReactiveProperty.Value = selector.GetValue();
                 })
                 .AddTo(selectorView);
+            // Changes made to the property from elsewhere move the selector, as for graphics.
+            screenModeReactiveProperty
+                .Where(mode => mode != selector.GetValue())
+                .Subscribe(mode =>
+                {
+                    selector.Set(mode);
+                })
+                .AddTo(selectorView);
         }
     }
 
@@ -205,14 +223,27 @@
     {
         internal static void Observe(FloatReactiveProperty reactiveProperty, Slider slider)
         {
+            // True while the slider is being moved to match the property, so that move is not
+            // written back. The slider clamps to its own range, and an echo would replace the
+            // property's value with the clamped one in the middle of its notification.
+            var isFollowing = false;
             // The slider is seeded before subscribing, so this assignment is not echoed back.
-            // Afterwards only slider moves write the property, and later property changes do not
-            // move the slider.
             slider.value = reactiveProperty.Value;
             slider.onValueChanged.AsObservable()
+                .Where(_ => !isFollowing)
                 .Subscribe(_ =>
                 {
                     reactiveProperty.Value = slider.value;
+                })
+                .AddTo(slider);
+            // Emits the current value at once, which the slider already holds, and then every
+            // later change of the property.
+            reactiveProperty
+                .Subscribe(v =>
+                {
+                    isFollowing = true;
+                    slider.value = v;
+                    isFollowing = false;
                 })
                 .AddTo(slider);
         }
